When a Field node in the parameter XML is faulty, building the parameter structure stops with an error that does not say where the fault is. A missing type, or an unmapped type or length, gives a fixed sentence. A missing name gives only a bare null reference error.

Each of these failures should identify the parameter, its key, the field and what the field contains, for device and calibration parameters alike. A missing name should be reported as a plain exception like the others. Valid definitions must load as they do now, and the existing message wording should stay at the start.

All three constructors turn Field nodes into tuples in the same way, and all three fail in the same unhelpful way. A field without a type attribute throws an Exception reading "Field node does not contain a type attribute". A field whose type or length comes back as Undefined throws "Check mapping of type or length...". Neither text carries a value from the node being read, although the loop has the enum value, the key string and the element at hand when it throws.

The third fault is worse. Nothing checks nameAttribute before the tuple is built, so a field with no name fails on nameAttribute.Value with a NullReferenceException. The comment in the parameterless constructor even admits this. Whoever reads that error learns neither that an attribute is missing nor that the XML is to blame.

The lack of context hurts more because of how the class is used. The converter builds the full structure with the parameterless constructor even where it then reads only the GPSData entry. The faulty definition may therefore belong to a parameter that has nothing to do with the one being converted, and the caller's stack trace would point the reader at the wrong place. The message itself has to name the parameter.

I want every failure to carry the same description: the position of the Field, the parameter, the key and the attributes found on the node. The position matters most for the missing name, since such a field cannot be identified by name. I count it from one among the Field siblings under the same parent. For a nested Field that means its place within its immediate parent, which is where someone would look in the XML anyway. A field with no attributes at all prints "none" so the message does not just trail off.

Take a second Field under GPSData with Type="float" and Size="4" but no name, and assume both mappings succeed and the key is 2a1b. Today the code passes both checks and then dies with a NullReferenceException on the Add line. With the new check it throws an Exception reading: Field node does not contain a name attribute: Field 2 of parameter GPSData (key 2a1b), attributes: Type="float" Size="4". That is enough to open the XML and fix it.

Now take a first Field with Type="flot", Name="Latitude" and Size="4", and suppose the type maps to Undefined while the length maps to ThirtyTwoBit. Today the whole message is "Check mapping of type or length...", which leaves open which of the two failed. The new one continues with "type maps to Undefined, length maps to ThirtyTwoBit" and then the field description with the misspelt type in it. Printing both mapping results is worthwhile because the condition is an or, and the two causes are fixed in different places. If Util itself throws for some unknown strings, that exception still passes through without this context; how it treats them has to be checked separately.

I considered writing to a debug trace before each throw and leaving the messages alone. The exception is what reaches the caller, though, and a separate trace line is easily lost or never captured on a technician's device. Putting the facts in the exception keeps them with the failure. I also prefer small private helpers for the description over spelling it out in each constructor, because nine hand-written variants would soon drift apart. The parameter argument is typed as Enum so that DeviceParameter and CalibrationParameter values both fit and print by their names.

The order of checks stays deliberate. The name check goes after the mapping check, just before the tuple is built, because that is where a missing name fails today. A field that lacks both type and name still reports the type first. The two existing exceptions keep their type and keep their old sentence as the start of the message, so anything that looks for that wording at the beginning still finds it; an exact comparison of the whole text would no longer match. The missing name does change type, from NullReferenceException to Exception. I accept that, since it then matches the other two faults.

Valid fields take the same route as before: the same mappings are called with the same arguments, and the same tuple is added. A missing size stays legal at this point and is still passed on as an empty string. The comment about the missing name becomes false and has to be reworded, and the file's opening summary should mention what a failed construction now reports.

Tests should pin down the three faults for each of the three constructors, checking that the message names the parameter, the key and the attributes. One case should cover a field with several faults, to fix the order, and one a field with no attributes, to fix the "none" text. A sound definition should still give the same list of tuples in the same order.

@@ -5,7 +5,8 @@
  * through a Util lookup, finds the matching parameter element and converts its Field children
  * through Util's type and length mappings. The parameterless and list constructors fill only
  * ParameterStructureList; the bool constructor fills only CalibrationParameterStructureList, so
- * the other dictionary stays null.
+ * the other dictionary stays null. A Field with no type, no name or an unmapped type or length
+ * aborts construction with an exception that names the parameter, its key and the Field.
  */
 namespace TechnicianTool.Core.Models
 {
@@ -76,11 +77,10 @@
                     var lengthAttribute = element2.Attributes().FirstOrDefault(x => x.Name.LocalName.ToLower() == "size");
 
                     // Only the type attribute is checked here; a missing size is passed as an
-                    // empty string to the length mapping, while a missing name surfaces as a null
-                    // reference when the tuple is built below.
+                    // empty string to the length mapping, and a missing name is reported below.
                     if (typeAttribute == null)
                     {
-                        throw new Exception("Field node does not contain a type attribute");
+                        throw new Exception("Field node does not contain a type attribute: " + DescribeField(item, parameterValue, element2));
                     }
 
                     var deviceParameterType = Util.MapXmlAttributeToEnumType(typeAttribute.Value);
@@ -90,7 +90,14 @@
                     // so no half-built instance is returned.
                     if (deviceParameterType == DeviceParameterType.Undefined || deviceParameterLength == DeviceParameterTypeLenth.Undefined)
                     {
-                        throw new Exception("Check mapping of type or length...");
+                        throw new Exception("Check mapping of type or length... " + DescribeMapping(deviceParameterType, deviceParameterLength) + ": " + DescribeField(item, parameterValue, element2));
+                    }
+
+                    // Checked last, so a field with several faults reports its type or mapping
+                    // fault first.
+                    if (nameAttribute == null)
+                    {
+                        throw new Exception("Field node does not contain a name attribute: " + DescribeField(item, parameterValue, element2));
                     }
 
                     deviceParamTypleValueList.Add(new Tuple<DeviceParameterType, DeviceParameterTypeLenth, string>(deviceParameterType, deviceParameterLength, nameAttribute.Value));
@@ -140,7 +147,7 @@
 
                     if (typeAttribute == null)
                     {
-                        throw new Exception("Field node does not contain a type attribute");
+                        throw new Exception("Field node does not contain a type attribute: " + DescribeField(item, parameterValue, element2));
                     }
 
                     var deviceParameterType = Util.MapXmlAttributeToEnumType(typeAttribute.Value);
@@ -148,7 +155,12 @@
 
                     if (deviceParameterType == DeviceParameterType.Undefined || deviceParameterLength == DeviceParameterTypeLenth.Undefined)
                     {
-                        throw new Exception("Check mapping of type or length...");
+                        throw new Exception("Check mapping of type or length... " + DescribeMapping(deviceParameterType, deviceParameterLength) + ": " + DescribeField(item, parameterValue, element2));
+                    }
+
+                    if (nameAttribute == null)
+                    {
+                        throw new Exception("Field node does not contain a name attribute: " + DescribeField(item, parameterValue, element2));
                     }
 
                     deviceParamTypleValueList.Add(new Tuple<DeviceParameterType, DeviceParameterTypeLenth, string>(deviceParameterType, deviceParameterLength, nameAttribute.Value));
@@ -201,7 +213,7 @@
 
                     if (typeAttribute == null)
                     {
-                        throw new Exception("Field node does not contain a type attribute");
+                        throw new Exception("Field node does not contain a type attribute: " + DescribeField(item, parameterValue, element2));
                     }
 
                     var deviceParameterType = Util.MapXmlAttributeToEnumType(typeAttribute.Value);
@@ -209,7 +221,12 @@
 
                     if (deviceParameterType == DeviceParameterType.Undefined || deviceParameterLength == DeviceParameterTypeLenth.Undefined)
                     {
-                        throw new Exception("Check mapping of type or length...");
+                        throw new Exception("Check mapping of type or length... " + DescribeMapping(deviceParameterType, deviceParameterLength) + ": " + DescribeField(item, parameterValue, element2));
+                    }
+
+                    if (nameAttribute == null)
+                    {
+                        throw new Exception("Field node does not contain a name attribute: " + DescribeField(item, parameterValue, element2));
                     }
 
                     calibrationParamTypleValueList.Add(new Tuple<DeviceParameterType, DeviceParameterTypeLenth, string>(deviceParameterType, deviceParameterLength, nameAttribute.Value));
@@ -228,5 +245,29 @@
         /// constructor.
         /// </summary>
         public Dictionary<DeviceParameter, List<Tuple<DeviceParameterType, DeviceParameterTypeLenth, string>>> ParameterStructureList;
+
+        /// <summary>
+        /// Describes a Field node for an error message.
+        /// </summary>
+        /// <param name="parameter">Device or calibration parameter the field belongs to.</param>
+        /// <param name="parameterKey">Key string the parameter was matched by.</param>
+        /// <param name="field">Field node that could not be converted.</param>
+        private static string DescribeField(Enum parameter, string parameterKey, XElement field)
+        {
+            // Counted from one among the Field siblings, so a field without a name can still be
+            // found in the XML.
+            var position = field.ElementsBeforeSelf("Field").Count() + 1;
+            var attributes = field.Attributes().Any() ? string.Join(" ", field.Attributes()) : "none";
+
+            return string.Format("Field {0} of parameter {1} (key {2}), attributes: {3}", position, parameter, parameterKey, attributes);
+        }
+
+        /// <summary>
+        /// Describes both mapping results, so the message shows which of them is Undefined.
+        /// </summary>
+        private static string DescribeMapping(DeviceParameterType type, DeviceParameterTypeLenth length)
+        {
+            return string.Format("type maps to {0}, length maps to {1}", type, length);
+        }
     }
 }
